The management endpoint queries filter on exactly one value: nodes by one kind, commands by one state. A caller interested in two node kinds, or in a few command states of one node, has to write its own loop and keep track of which result belongs to which value, or fetch every command and sort through them. Please make it possible to ask for several node kinds, or several command states for a node, in one call, with the answers kept apart per requested value. Existing callers and existing implementations of the client must keep working unchanged.

The interface offers two filtered queries. GetNodesByTypeAsync takes one NodeType and gives back a NodeInfoCollection, and GetNodeCommandsByStateAsync takes a node ID and one CommandStatus and gives back a CommandInfoCollection. For commands there is also GetNodeCommandsAsync, which returns everything whatever the state. Nothing sits between one value and all of them, so a caller who wants two states either repeats the filtered call and keeps the bookkeeping, or takes the full set and filters it afterwards.

The obvious move is two more members on IManagementEndpointClient, but that is the wrong place. ManagementEndpointClient implements this interface, and any further member without a body would stop it compiling until it gained a matching method. A default body in the interface would avoid that only on a language version and runtime that support it, which I cannot assume. Extension methods on the interface need neither: every implementation gets them for free, and they can be built purely from the two queries that already exist. So I put them in a static class, ManagementEndpointQueryExtensions, in the same namespace next to the interface.

The result shape needs a choice. Merging everything into a single NodeInfoCollection or CommandInfoCollection would mean relying on how those types are constructed and filled, and it would lose which value produced which items. A read-only dictionary keyed by the requested value avoids both problems. It hands each collection through exactly as the client returned it, and a caller can look up the state it cares about directly. It also requires nothing of NodeType or CommandStatus beyond being usable as keys.

Both methods do the same thing with a different inner call, so a private generic helper, QueryEachAsync, holds the loop. It takes the filter values and a function from one value to a task, and awaits each task with ConfigureAwait(false), the way callers elsewhere in the program already await this client. The public methods only supply the lambda, which passes the cancellation token on every time, so a cancelled token reaches each underlying query.

I run the queries one after another instead of starting them all with Task.WhenAll. Running them in parallel would be quicker for long lists, but these lists are short, and a burst of simultaneous requests from every node is not something I want to introduce quietly. Sequential execution also gives a defined order, the order in which the caller lists the values, and that matters for commands. A command can change state between two of the queries, so the combined answer is not a snapshot. If the earlier state is listed first, a command that moves forward in the meantime may turn up under both states; if the later state is listed first, it may turn up under neither. A duplicate is usually easier to cope with than a miss, so the remarks on the command method say this outright.

Take a concrete node query. Today, passing NodeType.ManagementAgent to GetNodesByTypeAsync gives one NodeInfoCollection, and that stays so. With the new method, a list holding NodeType.ManagementAgent twice leads to one call of GetNodesByTypeAsync and a dictionary with a single key, because the helper checks ContainsKey before it queries. Without that check the second Add would throw on the repeated key, after a wasted request.

For commands, suppose a caller has node ID "node-1" and two different states. Under the present interface that is two separate calls of GetNodeCommandsByStateAsync with two loose results. With GetNodeCommandsByStatesAsync it is one call that makes the same two queries in the listed order and returns a dictionary with Count 2, each entry holding what the client returned for that state. An empty list of states makes no query at all and yields an empty dictionary, which is the natural reading of asking for nothing. If any one query fails, its exception comes out of the combined call and no partial result is returned; a partly filled dictionary could too easily be mistaken for a complete one.

The documentation on the existing members should lead people to the new queries, since extension methods are easy to overlook when reading an interface. The two filtered members get a remark pointing to their counterpart. GetNodeCommandsAsync gets one as well, because someone who needs only some states may otherwise settle for fetching everything. The signatures of all three stay as they are, and the only further import is System.Collections.Generic.

A test can use a small fake implementation of the interface that records its calls. It should pin down that two distinct states produce two queries in the listed order with the right node ID and token, that a repeated value is queried once, that an empty list produces no query and an empty result, that each returned collection is the same instance the fake handed out, and that a failure in the second query surfaces from the combined call. The node variant shares the loop, so one case for distinct kinds is probably enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -53,6 +54,9 @@
         /// <summary>
         /// Returns every node of one kind, such as VA or RaldaVik.
         /// </summary>
+        /// <remarks>
+        /// For several kinds, see <see cref="ManagementEndpointQueryExtensions.GetNodesByTypesAsync"/>.
+        /// </remarks>
         Task<NodeInfoCollection> GetNodesByTypeAsync(NodeType nodeType, CancellationToken cancellationToken);
         
         /// <summary>
@@ -70,11 +74,17 @@
         /// <summary>
         /// Filters a node's commands by a single CommandStatus value.
         /// </summary>
+        /// <remarks>
+        /// For several states, see <see cref="ManagementEndpointQueryExtensions.GetNodeCommandsByStatesAsync"/>.
+        /// </remarks>
         Task<CommandInfoCollection> GetNodeCommandsByStateAsync(string nodeId, CommandStatus state, CancellationToken cancellationToken);
         
         /// <summary>
         /// Returns all commands for the node, whatever their state.
         /// </summary>
+        /// <remarks>
+        /// For only some states, see <see cref="ManagementEndpointQueryExtensions.GetNodeCommandsByStatesAsync"/>.
+        /// </remarks>
         Task<CommandInfoCollection> GetNodeCommandsAsync(string nodeId, CancellationToken cancellationToken);
         
         /// <summary>
@@ -85,4 +95,48 @@
         /// <returns>Boolean indicating if the file was created.</returns>
         Task<bool> PostBinaryFile(string destinationFilePath, Stream fileData, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Queries that ask an <see cref="IManagementEndpointClient"/> for several filter values in one call.
+    /// Each distinct value is queried once, in the order given.
+    /// </summary>
+    public static class ManagementEndpointQueryExtensions
+    {
+        /// <summary>
+        /// Returns the nodes of each requested kind, keyed by kind.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<NodeType, NodeInfoCollection>> GetNodesByTypesAsync(
+            this IManagementEndpointClient client, IEnumerable<NodeType> nodeTypes, CancellationToken cancellationToken)
+        {
+            return QueryEachAsync(nodeTypes, nodeType => client.GetNodesByTypeAsync(nodeType, cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the node's commands in each requested state, keyed by state.
+        /// </summary>
+        /// <remarks>
+        /// The result is not a snapshot. List earlier states first: a command that moves on between two
+        /// queries may then appear under both states, where the reverse order could miss it.
+        /// </remarks>
+        public static Task<IReadOnlyDictionary<CommandStatus, CommandInfoCollection>> GetNodeCommandsByStatesAsync(
+            this IManagementEndpointClient client, string nodeId, IEnumerable<CommandStatus> states, CancellationToken cancellationToken)
+        {
+            return QueryEachAsync(states, state => client.GetNodeCommandsByStateAsync(nodeId, state, cancellationToken));
+        }
+
+        private static async Task<IReadOnlyDictionary<TFilter, TResult>> QueryEachAsync<TFilter, TResult>(
+            IEnumerable<TFilter> filters, Func<TFilter, Task<TResult>> query)
+        {
+            var results = new Dictionary<TFilter, TResult>();
+            foreach (var filter in filters)
+            {
+                if (!results.ContainsKey(filter))
+                {
+                    results.Add(filter, await query(filter).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+    }
 }
